When a highscore, distance, obstacle or stars event completes an achievement, nothing tells the rest of the game. The done flag flips quietly inside the loaded achievement objects. A screen that wants to show "achievement unlocked" has no way to find out what just happened, short of scanning every achievement and remembering earlier state.

The game should be able to ask which achievements were completed since it last asked, in the order they were completed, and to get each one only once. Achievements skipped for having no points must not be reported. Resetting achievements should also forget any unlocks that were never collected.

Each branch of updateAchievements follows the same pattern. It reads a progress value from PlayerPrefs and walks dbAchievements to find the lowest-value unfinished achievement of the right type that the progress meets. Then, if that achievement has points above zero, it sets isDone. The method returns void, so the caller learns nothing. The vehicle code calls updateAchievements("distance") as a plain statement and carries on. The only trace of the completion is the isDone field on an object the class keeps private.

The class already declares a private static List<TruckerAchievement> named achievements next to dbAchievements. Nothing in the branches or in resetAchievements uses it. That list is the natural home for a queue of freshly completed achievements. I will put it to work rather than add a second collection, and give it a doc comment saying what it holds.

One option the code suggests is to change updateAchievements to return the achievement it marked. That is compatible with existing callers, since they use it as a statement. But it only helps the code that fires the event. The distance event fires from the vehicle, while the screen that would announce the unlock is elsewhere. A return value would push the vehicle into UI work or force it to pass the result along. A queue that any screen can drain suits the way the events are spread around. So updateAchievements keeps its void signature, and the selection logic in the four branches stays exactly as it is.

The marking step is the same three lines in four places, each repeating the points check. I will move it into one private helper, markDone. The helper checks points greater than zero, sets isDone, and appends the achievement to the queue. Each branch then shrinks to a null check around a markDone call.

This also means the enqueue cannot be forgotten in one branch. The comment about zero-point achievements staying unfinished currently sits inside the highscore branch. It moves onto the helper and now also says such achievements are not queued. Both the points rule and the "at most one per event" rule stay the same, because the helper is reached only once per event with the single selected candidate.

On the public side I will add takeUnlockedAchievements. It copies the queue into an array with ToArray, clears the queue, and returns the array, so every unlock is handed out exactly once and oldest first. When nothing is pending it returns an empty array rather than null, so a caller can loop over it without a check. I will also add hasUnlockedAchievements, a cheap Count check for code that polls every frame and only wants to build a popup when there is something to show. Returning an array instead of the list itself keeps callers from changing the private queue.

resetAchievements clears every isDone flag. If the queue survived a reset, a settings screen could reset progress and the next announcement would still celebrate achievements that are no longer done. So the reset also clears the queue. I am placing the Clear after the foreach. If dbAchievements is still null, the method fails in the loop exactly as it does now, and that behaviour stays untouched. I am deliberately not clearing the queue in init. init only reloads the resources, and a screen controller calling it again should not throw away unlocks that have not been shown yet.

Here is a worked example. Take highscore thresholds of 100 and 500 with a stored highscore of 600. Today the first "highscore" event selects 100, because it is the smallest value strictly below 600, and sets its isDone. The second event selects 500 and does the same, and neither call leaves anything for the game to read. With the new code, the first event marks 100 done and queues it, and takeUnlockedAchievements returns an array holding just that achievement. An immediate second call returns an empty array. The next "highscore" event marks 500 and queues it, and the next take returns only 500.

The obstacle branch still compares with <=. With an obstacle achievement of value 10 and a stored count of exactly 10, it is marked done and queued. With a count of 9 nothing is selected, nothing is queued, and hasUnlockedAchievements stays false.

Zero-point achievements need care. If a highscore achievement of value 100 has points equal to 0, the branch still selects it, and markDone neither sets isDone nor queues it. The next event picks it again and again skips it, just as it does today, and the queue never sees it. The stars branch keeps its exact-match comparison and its Debug.Log of the candidate before marking. Only the block after the log changes, so a stars achievement whose value equals the stored count is marked and queued like the others.

Because the queue only ever receives achievements whose isDone was false when selected, the same object cannot enter it twice between resets. After a reset an achievement can be earned again and will then be queued again, which is the right outcome. The header comment at the top of the file is extended to mention that completed achievements are queued for later announcement and that a reset drops anything still queued. The rest of that comment stays accurate.

Tests should cover several points. After init and a "highscore" event that meets a threshold, takeUnlockedAchievements returns exactly that achievement, and a second call returns an empty array. Two qualifying events in a row yield both achievements in completion order. A zero-point achievement is never returned. hasUnlockedAchievements is true before the take and false after. A resetAchievements call between an event and a take leaves the take empty. Existing expectations on isDone must be unchanged for all four event types, including the <= rule for obstacles and the exact match for stars.

@@ -2,8 +2,9 @@
  * Tracks achievements loaded from the Achievements resources and marks at most one as done for
  * each event. updateAchievements reads a stored progress value from PlayerPrefs and picks the
  * lowest-value unfinished achievement of the matching type that the progress meets. It marks that
- * achievement done only if it is worth points. init must run first to fill the static array, and
- * resetAchievements clears every done flag.
+ * achievement done only if it is worth points. Every achievement marked done is also queued so
+ * the game can announce it later through takeUnlockedAchievements. init must run first to fill the
+ * static array, and resetAchievements clears every done flag and drops anything still queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// This array stays null until init runs, and resetAchievements expects it to be loaded.
     /// </summary>
     private static TruckerAchievement[] dbAchievements;
+    /// <summary>
+    /// Achievements marked done by updateAchievements that nobody has taken yet, oldest first.
+    /// </summary>
     private static List<TruckerAchievement> achievements = new List<TruckerAchievement> ();
     public static bool gameCenterActivated = false;
 
@@ -51,11 +55,7 @@
                 }
             }
             if (high != null) {
-                // An achievement with zero or fewer points is left unfinished, so the next event
-                // picks it again.
-                if (high.points > 0) {
-                    high.isDone = true;
-                }
+                markDone (high);
             }
             break;
         case "distance":
@@ -75,9 +75,7 @@
                 }
             }
             if (dAch != null) {
-                if (dAch.points > 0) {
-                    dAch.isDone = true;
-                }
+                markDone (dAch);
             }
             break;
         case "obstacle":
@@ -99,9 +97,7 @@
                 }
             }
             if (oAch != null) {
-                if (oAch.points > 0) {
-                    oAch.isDone = true;
-                }
+                markDone (oAch);
             }
             break;
         case "stars":
@@ -124,9 +120,7 @@
             }
 Debug.Log(s3Ach);
             if (s3Ach != null) {
-                if (s3Ach.points > 0) {
-                    s3Ach.isDone = true;
-                }
+                markDone (s3Ach);
             }
             break;
         }
@@ -136,5 +130,35 @@
         foreach (var a in dbAchievements) {
             a.isDone = false;
         }
+        achievements.Clear ();
+    }
+
+    /// <summary>
+    /// True when at least one achievement was marked done and has not been taken yet.
+    /// </summary>
+    public static bool hasUnlockedAchievements ()
+    {
+        return achievements.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the achievements marked done since the last call, oldest first, and empties the
+    /// queue. The array is empty when nothing new was unlocked.
+    /// </summary>
+    public static TruckerAchievement[] takeUnlockedAchievements ()
+    {
+        TruckerAchievement[] unlocked = achievements.ToArray ();
+        achievements.Clear ();
+        return unlocked;
+    }
+
+    // An achievement with zero or fewer points is left unfinished and is not queued, so the next
+    // event picks it again.
+    private static void markDone (TruckerAchievement a)
+    {
+        if (a.points > 0) {
+            a.isDone = true;
+            achievements.Add (a);
+        }
     }
 }
